SOAP clients can only read or write a user's photo with blocking calls, so a thread sits idle while the whole image travels in one message. Let .NET clients await both photo calls against the existing SOAP service, with no change on the service side.

The SOAP contract declares UpdateEntityPhoto as a plain void method, and its comment says the whole photo travels as base64 text in a single request. A channel built from IUserDetailService2 therefore holds the calling thread until the reply is back. For a photo of 3,000,000 bytes that means waiting on about 4,000,000 characters of base64. The file header describes a matching call that reads the photo as bytes, and it has the same cost in the other direction. These two calls probably carry the largest payloads of the contract, so I limit the work to them.

Putting task-returning methods into IUserDetailService2 itself is not an option: UserDetailService2 implements that interface through UserDetailServiceImpl and would stop compiling. Wrapping the blocking call in Task.Run only moves the wait to another thread. WCF allows a separate client-side contract, so I declare IUserDetailService2Async with LoadEntityPhotoAsync and UpdateEntityPhotoAsync, which no service has to implement.

The wire format has to match what the service already answers. WCF builds the action from the contract name and the operation name, and it drops the Async suffix from task-returning operations. With Name set to IUserDetailService2, a call to UpdateEntityPhotoAsync with _ID "u1" sends an action ending in IUserDetailService2/UpdateEntityPhoto, the same as the blocking call does today. Without that Name it would end in IUserDetailService2Async/UpdateEntityPhoto, which the service does not know. Parameter names become message elements, so _ID, _PhotoLastModified, _PhotoMime and data keep their spelling. A null _PhotoLastModified remains allowed.

UpdateEntityPhotoAsync is not one-way, so its task completes on the reply and a fault surfaces at the await. The message limits of the binding still apply. A client that reads its endpoint from configuration needs an entry for the new interface, because the configuration name follows the type and not Name. Task-based operations need .NET 4.5 or later, and I still have to check that the project targets it. A test should compare the actions in the ContractDescription of both interfaces for the two operations, then round-trip a small photo through the awaited calls.

@@ -5,12 +5,13 @@
  * referenced Application_ and User for an entity. They also add lookup by application and user
  * IDs, plus separate calls that read and write a description string and a photo held as bytes with
  * its MIME type and last-modified time. The System using is needed only for the DateTime parameter
- * of UpdateEntityPhoto.
+ * of UpdateEntityPhoto and of its awaitable form in IUserDetailService2Async.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Threading.Tasks;
 
 namespace GarreLix.RDB.Data.MembershipPlus
 {
@@ -244,7 +245,8 @@
 		/// <summary>
 		/// In SOAP the data parameter travels as base64 text in one message element, so the whole
 		/// photo is held in a single request. Its size is bounded by the message limits of the
-		/// endpoint's binding.
+		/// endpoint's binding. Clients that should not block during the transfer can use
+		/// IUserDetailService2Async.
 		/// </summary>
 		[OperationContract]
 		void UpdateEntityPhoto(CallContext cntx, string _ID, DateTime? _PhotoLastModified, string _PhotoMime, byte[] data);
@@ -255,4 +257,19 @@
 		[OperationContract]
 		TokenOptions GetNextFilterOps(CallContext cntx, QueryExpresion qexpr, string tkstr);
 	}
+
+	/// <summary>
+	/// Client-side form of IUserDetailService2 with the two photo calls as tasks. Name keeps the
+	/// SOAP actions of that contract, and WCF drops the Async suffix from the operation names, so
+	/// UserDetailService2 answers these calls without implementing this interface.
+	/// </summary>
+	[ServiceContract(Name = "IUserDetailService2")]
+	public interface IUserDetailService2Async
+	{
+		[OperationContract]
+		Task<byte[]> LoadEntityPhotoAsync(CallContext cntx, string _ID);
+
+		[OperationContract]
+		Task UpdateEntityPhotoAsync(CallContext cntx, string _ID, DateTime? _PhotoLastModified, string _PhotoMime, byte[] data);
+	}
 }
